Closed decorations get a locked row only in the Gift scene, and that scene name is hard-coded. Any other screen that shows this gift list, such as the partner gift view on the map, can never show locked gifts. The scenes that show locked rows should be configurable per list, with the current behaviour kept as the default.

At present `ListSet` sends every decoration whose `is_opened` flag is false down one branch. That branch creates a row from `listLockItem` only when `SceneController.GetCurrentScene() == "Gift"`. In any other scene the closed decoration is dropped with no row at all. The list is also built from the map's partner gift controller, not only from `GiftController`. The same component therefore runs in more than one scene, but the decision about locked rows is a single string literal that the designer cannot change from the inspector.

I want each list instance to carry a public, inspector-editable array of scene names, `lockedItemScenes`, initialised to just `"Gift"`. A private helper, `ShowsLockedItems`, checks the current scene against that array, and the closed-decoration condition calls it. A single boolean such as "show locked everywhere" would be simpler, but it cannot express "Gift plus one other scene". A list of names stays closest to what the code already does, which is compare the scene name to a string. Unity keeps the field initialiser for prefabs that have never serialised the field, so existing list instances keep `{ "Gift" }` and behave exactly as they do now. Nothing in the server data or in the callers' `ListSet` calls changes.

The comparison stays an exact `==` match per entry, as today, so names are case-sensitive. An empty array means closed decorations are skipped in every scene. Opened decorations, gas rows with their running `gasCount`, and help tickets are not touched. I also need to correct the comment on the closed-decoration branch, because it currently says "only in the Gift scene".

Example: a closed decoration reaches the list while the current scene is not "Gift". Today it produces no row. With `lockedItemScenes` set to `{ "Gift", "<that scene>" }` it gets a locked row filled by `GiftLockItemController.ItemSet`. With the default array it is still skipped. In the Gift scene with the default array, the result is a locked row, as before. A test should pin down both cases: the default array gives today's behaviour, and an added scene name turns locked rows on there.

@@ -24,6 +24,24 @@
     private GiftLockItemController giftLockItemController;
 
     /// <summary>
+    /// Scenes in which closed decorations get a locked row; in any other scene they are skipped.
+    /// Defaults to the Gift scene only.
+    /// </summary>
+    public string[] lockedItemScenes = new string[] { "Gift" };
+
+    /// <summary>
+    /// True when the current scene is one of lockedItemScenes.
+    /// </summary>
+    private bool ShowsLockedItems() {
+        for (int i = 0; i < lockedItemScenes.Length; i = checked(i + 1)) {
+            if (SceneController.GetCurrentScene() == lockedItemScenes[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds the list while input is locked. The scroll position is saved first and restored
     /// only when an unlock hash is given.
     /// </summary>
@@ -43,9 +61,9 @@
             string type = (string)typeValue;
             if (type == "decoration") {
                 if (!RuntimeServices.UnboxBoolean(hash["is_opened"])) {
-                    // Closed decorations are listed only in the Gift scene; elsewhere they are
-                    // skipped.
-                    if (SceneController.GetCurrentScene() == "Gift") {
+                    // Closed decorations are listed only in the scenes named in lockedItemScenes;
+                    // elsewhere they are skipped.
+                    if (ShowsLockedItems()) {
                         item = (UIListItemContainer)(this.list.CreateItem(listLockItem));
                         giftLockItemController = (GiftLockItemController)(item.transform.Find("GiftLockItemController").GetComponent("GiftLockItemController"));
                         giftLockItemController.ItemSet(hash);
